When a list goes to several scales and the run ends early, the form does not tell the operator where things stand. Scales after the one that failed or was stopped get no result, a disconnected scale looks the same as a failed send, and the driver's failure text is thrown away. We want every scale to end with a result and the log to close with one line per scale saying what happened. A run ended by an error should count as over, so closing asks nothing, and a stop made before a scale's turn should prevent its send.

The send loop walks the status controls and decides a result for each one on the spot. That works while everything goes well. Once it does not, the loop leaves by `return` straight after marking the current scale, or by the `catch`, and nobody looks at the scales still waiting. Their controls simply stay as they were, and an operator has to guess whether they were skipped, are pending, or were served.

The second gap is the reason. `KarinScale_onSendProductProgress` receives a `text` with each report, but when `Result` is not `CommandResult.Success` it stops the parts, sets `_isStoped` and returns, so that text never reaches `txtMessage`. The loop later sees only a boolean, and that boolean is the same one that a confirmed stop sets in `StopOperation`. A scale that is not connected also gets `SetResult(false)`, so three quite different situations collapse into one mark.

Take three scales numbered 1, 2 and 3, all connected, with ten products. Scale 1 succeeds, and scale 2 reports 3 of 10 and then a non-success result with the text "timeout". Today scale 1 gets `SetResult(true)` and the log is cleared, scale 2 gets `SetResult(false)`, and scale 3 gets nothing. The log holds the successful lines of scale 2, and "timeout" is nowhere in it.

With the new lines the same run marks scale 3 with `SetResult(false)` as well, and the log ends with a heading that says 1 of 3 scales, followed by three lines. Scale 1 is reported as sent (10 of 10, if its last progress report said so), scale 2 as failed (3 of 10) with "timeout" behind it, and scale 3 as never reached. That is what the operator needs to decide which scale to serve again.

To get there I keep a small record per scale: its status control, an outcome, the last successful `value` and `total`, and the first failure text. The records are filled in `ShowScales` next to `UCScaleStatusies`, so they have the same order. The alternative of reading the outcome back from the controls does not work, because all the loop gives them is `SetStart` and a boolean. Changing the control itself would touch another class for something only this form needs.

The progress handler has to know which scale a report belongs to, and its parameters carry no address. The loop serves one scale at a time, so it notes the current record just before calling `SendProductListToScaleOneByOne`. This relies on the driver raising its progress during that call, which is probably so, since the loop already checks `_isStoped` immediately afterwards and trusts it. The handler tolerates having no current record, because the driver is shared and might report something before the loop has begun.

I considered letting the run go on to the next scale after a failure. I leave that alone. The handler calls `_RadinScale.StopParts()` on failure, which probably takes down more than the one connection, and restarting the parts in mid-run would rest on driver behaviour that has to be checked first. A truthful report is useful whether or not that is ever done, and stopping at the first failure stays the rule.

Telling a user stop from a failure needs one more flag, set in `StopOperation` after the Yes answer. It is set before `StopParts`, because stopping the parts may itself make the driver report a non-success result or let the send return at once. In either case the loop must already find that the user was the cause. If the failure comes first, `_isStoped` is true and `StopOperation` returns early, so the outcome remains a failure.

Today the send loop examines `_isStoped` only after a send has returned. Someone who stops during the delay before the callback runs therefore still gets a send to the first connected scale. A report that calls such a scale not sent would be false, so the flag is now checked before each scale too. With a stop confirmed during the delay, the present lines call `SendProductListToScaleOneByOne` once; the new lines do not call it at all and list every scale as not reached.

The exception path needs the same ending. At present the `catch` shows the error and leaves `_isStoped` unset, so closing the form asks whether to stop something that is no longer running. All exits now go through one finishing step that sets the flag, gives the remaining scales their result and writes the report. After an exception the scale in progress is recorded as failed with the exception's message, unless the driver had already supplied a text. The finishing step comes before `ErrorHandler.ShowError`, which probably blocks until it is dismissed; its arguments stay as they are.

One consequence is that after an exception, closing no longer leads to `StopParts`, since that call sits behind the confirmation. I accept this because a run that finishes normally sets the same flag without stopping the parts either, so an ended run now behaves alike in both cases.

The finishing step can run when the form is already gone, because a confirmed close sets the flag while a send may still be returning on what is probably a background thread. `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. I catch only that type around the marking and the report, as there is no one left to read them. Without this the exception would be thrown again by the finishing step inside the `catch` around the loop and escape the delayed callback over an ordinary close.

The order of log writes matters too. After each successful scale the log is cleared through `BeginInvoke`, and the report is posted the same way afterwards, so the last clear cannot wipe it. The report is appended to the existing text, which keeps the lines of a partly served scale above it. The counts are left out for a scale that never reported progress, so a failure on the very first product does not print "0 of 0". The public constructor, which `FrmAddScaleRadin` calls with a header and the selected rows, is unaffected.

Tests would need a stand-in for the driver, so much of this is probably checked by hand. What to pin down is the three-scale failure above, including the kept text; a disconnected scale between two good ones, which should give 2 of 3 and its own wording; a stop during the delay, with no send at all; a stop in the middle, shown as stopped by the user; an exception from the send, after which closing asks nothing; and closing during a send without an extra error dialog from the report.

@@ -5,7 +5,8 @@
  * scale whose control reports Connected, one scale at a time. Status events update those controls,
  * and progress events fill the bar and log. A failed progress result, Stop, Escape or closing all
  * go through the shared _isStoped flag, and StopOperation asks for confirmation only while a send
- * is still running.
+ * is still running. However the run ends, every scale gets a result and the log closes with one
+ * line per scale.
  */
 using Arvin.Net;
 using Controller;
@@ -17,6 +18,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using View;
 
@@ -35,6 +37,34 @@
         /// called.
         /// </summary>
         private string _CurrentIp = "";
+        /// <summary>
+        /// One record per scale in the order of _Scales; the send loop and the final report both
+        /// follow this order.
+        /// </summary>
+        private List<ScaleReport> _Reports = new List<ScaleReport>();
+        /// <summary>
+        /// Record of the scale being sent to; progress events carry no address, so the progress
+        /// handler writes to this one. It is null until the first send.
+        /// </summary>
+        private ScaleReport _CurrentReport = null;
+        /// <summary>
+        /// Tells a stop confirmed by the user from one caused by a failed progress result.
+        /// </summary>
+        private bool _StopedByUser = false;
+
+        private enum ScaleOutcome { NotSent, Sent, Failed, Interrupted, NotConnected }
+
+        private class ScaleReport
+        {
+            public UCScaleStatusRadin StatusControl;
+            public ScaleOutcome Outcome = ScaleOutcome.NotSent;
+            // Last successful progress report of this scale.
+            public int Value = 0;
+            public int Total = 0;
+            // First failure text, or null when nothing failed.
+            public string Detail = null;
+        }
+
         public FrmShowProgressMultiSendRadin()
         {
         }
@@ -54,6 +84,7 @@
             // Controls are added in the order of _Scales, which is the order in which the send
             // loop visits them.
             UCScaleStatusies = new List<UCScaleStatus>();
+            _Reports = new List<ScaleReport>();
             foreach (DataRow ScaleRow in _Scales.ToList())
             {
                 UCScaleStatusRadin uc = new UCScaleStatusRadin();
@@ -74,6 +105,7 @@
                 _RadinScale.StopGetRealFactor(ScaleRow["IP"].ToString());
                 FLMain.Controls.Add(uc);
                 UCScaleStatusies.Add(uc);
+                _Reports.Add(new ScaleReport() { StatusControl = uc });
             }
             // The product list comes from the GhorfehCode of the first scale row and goes
             // unchanged to every scale, so _Scales must not be empty. A PUnitCode of "4" maps to
@@ -94,41 +126,56 @@
                 p.barcode = Dt.Rows.Count > 0 ? Dt.Rows[0]["PBarCode"].ToString() : "";
             });
             // The send runs later through CreateDealyCallBack (argument 2), by which time status
-            // events may have changed CurrentStatus. A stop after any scale marks that scale
-            // failed and returns, leaving later scales without a result.
-            Utility.CreateDealyCallBack((obj) =>
-                                        {
-                                            try
-                                            {
-                                                foreach (var Uc in UCScaleStatusies)
-                                                {
-                                                    UCScaleStatusRadin UCScale = Uc as UCScaleStatusRadin;
-                                                    // Controls default to Connected, so a scale whose
-                                                    // status never changed is still sent to.
-                                                    if (UCScale.CurrentStatus == WorkstationStatus.Connected)
-                                                    {
-                                                        UCScale.SetStart();
-                                                        _RadinScale.SendProductListToScaleOneByOne(UCScale.ScaleRow["ScaleNumber"].ToString(), UCScale.ScaleRow["IP"].ToString(), ListParts, false);
-                                                        if (_isStoped)
-                                                        {
-                                                            UCScale.SetResult(false);
-                                                            return;
-                                                        }
-                                                        UCScale.SetResult(true);
-                                                        BeginInvoke(new Action(() => { txtMessage.Text = ""; }));
-                                                    }
-                                                    else
-                                                        UCScale.SetResult(false);
-                                                }
-                                                _isStoped = true;
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                // An exception ends the loop and is shown; _isStoped
-                                                // is then left unset, so closing still asks to stop.
-                                                ErrorHandler.ShowError("خطا در هنگام اتصال به ترازو", ex, true, "ShowScales");
-                                            }
-                                        }, 2);
+            // events may have changed CurrentStatus.
+            Utility.CreateDealyCallBack((obj) => { SendToScales(ListParts); }, 2);
+        }
+
+        /// <summary>
+        /// Sends the list to one scale after another until all are handled or the run is stopped;
+        /// every way out goes through FinishRun.
+        /// </summary>
+        private void SendToScales(List<Arvin.Model.netPLU> ListParts)
+        {
+            try
+            {
+                foreach (ScaleReport Report in _Reports)
+                {
+                    // Also covers a stop confirmed before the delayed send has begun.
+                    if (_isStoped)
+                        break;
+                    SendToScale(Report, ListParts);
+                }
+                FinishRun(null);
+            }
+            catch (Exception ex)
+            {
+                FinishRun(ex);
+                ErrorHandler.ShowError("خطا در هنگام اتصال به ترازو", ex, true, "ShowScales");
+            }
+        }
+        private void SendToScale(ScaleReport Report, List<Arvin.Model.netPLU> ListParts)
+        {
+            UCScaleStatusRadin UCScale = Report.StatusControl;
+            // Controls default to Connected, so a scale whose status never changed is still sent
+            // to.
+            if (UCScale.CurrentStatus != WorkstationStatus.Connected)
+            {
+                Report.Outcome = ScaleOutcome.NotConnected;
+                UCScale.SetResult(false);
+                return;
+            }
+            _CurrentReport = Report;
+            UCScale.SetStart();
+            _RadinScale.SendProductListToScaleOneByOne(UCScale.ScaleRow["ScaleNumber"].ToString(), UCScale.ScaleRow["IP"].ToString(), ListParts, false);
+            if (_isStoped)
+            {
+                Report.Outcome = _StopedByUser ? ScaleOutcome.Interrupted : ScaleOutcome.Failed;
+                UCScale.SetResult(false);
+                return;
+            }
+            Report.Outcome = ScaleOutcome.Sent;
+            UCScale.SetResult(true);
+            BeginInvoke(new Action(() => { txtMessage.Text = ""; }));
         }
 
         /// <summary>
@@ -207,12 +254,20 @@
         void KarinScale_onSendProductProgress(int value, int total, string text, Color Color, CommandResult Result)
         {
             // Any result other than Success stops the driver's parts and sets _isStoped, which the
-            // send loop checks after each scale; that report shows no progress.
+            // send loop checks around each scale; that report shows no progress, but its text is
+            // kept for the final report.
             if (Result != CommandResult.Success)
             {
+                if (_CurrentReport != null && _CurrentReport.Detail == null)
+                    _CurrentReport.Detail = string.IsNullOrEmpty(text) ? Result.ToString() : text;
                 _RadinScale.StopParts();
                 _isStoped = true;
                 return;
+            }
+            if (_CurrentReport != null)
+            {
+                _CurrentReport.Value = value;
+                _CurrentReport.Total = total;
             }
             if (progressBar.InvokeRequired)
             {
@@ -228,10 +283,64 @@
             progressBar.Maximum = total;
             progressBar.Value = value;
             lblStatus.Text = value + " of " + total;
-            // The operation is marked finished in ShowScales once every scale has been handled,
-            // so closing no longer asks for confirmation.
+            // The operation is marked finished in FinishRun once the send loop has ended, so
+            // closing no longer asks for confirmation.
             txtMessage.Text = txtMessage.Text + text + "\r\n";
             txtMessage.Select(txtMessage.Text.Length, 0);
+        }
+        /// <summary>
+        /// Marks the run as over, gives the scales that were not served a failed result and adds
+        /// the report to the log. Error is the exception that ended the loop, or null.
+        /// </summary>
+        private void FinishRun(Exception Error)
+        {
+            _isStoped = true;
+            try
+            {
+                foreach (ScaleReport Report in _Reports.Where(p => p.Outcome == ScaleOutcome.NotSent))
+                {
+                    if (Error != null && Report == _CurrentReport)
+                    {
+                        Report.Outcome = ScaleOutcome.Failed;
+                        Report.Detail = Report.Detail ?? Error.Message;
+                    }
+                    Report.StatusControl.SetResult(false);
+                }
+                string summary = BuildSummary();
+                BeginInvoke(new Action(() =>
+                {
+                    txtMessage.Text = txtMessage.Text + summary;
+                    txtMessage.Select(txtMessage.Text.Length, 0);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the send was returning; nobody is left to read it.
+            }
+        }
+        private string BuildSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("گزارش ارسال : " + _Reports.Count(p => p.Outcome == ScaleOutcome.Sent) + " از " + _Reports.Count + " ترازو\r\n");
+            foreach (ScaleReport Report in _Reports)
+            {
+                DataRow ScaleRow = Report.StatusControl.ScaleRow;
+                summary.Append("ترازو " + ScaleRow["ScaleNumber"] + " (" + ScaleRow["IP"] + ") : " + DescribeOutcome(Report) + "\r\n");
+            }
+            return summary.ToString();
+        }
+        private string DescribeOutcome(ScaleReport Report)
+        {
+            // A scale that never reported progress is shown without counts.
+            string progress = Report.Total > 0 ? " (" + Report.Value + " از " + Report.Total + ")" : "";
+            switch (Report.Outcome)
+            {
+                case ScaleOutcome.Sent: return "ارسال شد" + progress;
+                case ScaleOutcome.Failed: return "ارسال ناموفق" + progress + " - " + Report.Detail;
+                case ScaleOutcome.Interrupted: return "توسط کاربر متوقف شد" + progress;
+                case ScaleOutcome.NotConnected: return "ارسال نشد، ترازو متصل نبود";
+                default: return "ارسال نشد، نوبت به این ترازو نرسید";
+            }
         }
         protected override void FrmShowProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -257,6 +366,8 @@
             if (MyMessageBox.Show("آیا " + lblHeader.Text + " متوقف شود ؟", "", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo, false, false, "") != MyMessageBox.Result.Yes)
                 return false;
 
+            // Set first, because stopping the parts may end the running send at once.
+            _StopedByUser = true;
             _RadinScale.StopParts();
             _isStoped = true;
             return true;
